Warnings for accessories of unrecognised kind can mislead. If the diameter parameter exists but cannot be written, the user is told it was not found; if the value is silently refused, the user is told it was written. When Revit rejects the switch to the matching type, no warning appears and the error escapes to the caller. Each of these cases should get its own truthful warning, with Revit's reason where there is one, and a rejected type switch should no longer escape. The warning about no suitable type should also name the family searched and the type kept.

The diameter write sits in one try block that chains the lookup in CloudParametersDictionary, the FindParameterInElement call and Set in a single expression. Anything that throws along that chain lands in catch (Exception), which always says the parameter was not found. That is right when the lookup comes back empty and the call on null throws, but wrong when the parameter is there and Set itself throws, as the Revit API does for a read-only parameter. Someone reading that warning goes off to add a parameter the family already has.

The opposite error is there too. Set on a Revit parameter returns a bool, and the present code ignores it. If Set returns false, the next statement still adds the warning that the value was written. This is the worse of the two, because the user has no cause to check the element at all.

The third gap is in the type switch. ChangeTypeId is called with no protection, and the warning about the changed type follows it. If Revit refuses the type, the exception leaves SetCalculationResult. The hydronic system walks the unknown accessories of a calculation result in a loop and calls this method for each one, so a single refused type probably stops the accessories after it from being processed; whether something further up catches it still has to be checked. Either way, no warning here says which accessory failed or which type was refused.

Take an accessory with a nominal diameter of 0.0254 m. It rounds to 0.025 m, so the millimetre value is 25. With a read-only parameter, the present lines report that Диаметр элемента is not found. The new lines report that writing Диаметр элемента 25 failed, followed by the message Revit gives. If Set returns false for the same input, the present lines claim that 25 was written, while the new ones say the parameter did not accept the value 25. When Set returns true, the text is the same as today.

I separate the stages inside the one try instead of wrapping each call in its own. The found parameter goes into a local, a null gets the existing missing-parameter text, and the result of Set chooses between the success and refusal warnings. Checking IsReadOnly beforehand would be an alternative, but it covers only one cause and gives no reason text. Catching Revit's own base exception covers whatever the API objects to and lets me pass its message on.

The general catch stays after the Revit one, with its present text. The dictionary indexer or the finder may throw an ordinary exception when the parameter is not known, and today that ends in the not-found warning, which is a fair description of a failed lookup. The not-found text is now needed in two branches, so I build it once before the try. One imprecision remains: if the finder itself raised a Revit exception, it would be reported as a failed write, but the attached message would still show the real cause.

For the type switch I catch only the Revit base exception, not Exception. A refusal by Revit is an expected outcome for an accessory nobody recognised, whereas a null reference or similar would be a programming fault that should not be hidden behind a warning. The success warning stays inside the try after ChangeTypeId, so it can appear only when the call has returned. Because Revit's ApplicationException shares its name with the one in System, an alias keeps the catch clauses short and unambiguous.

The warning for no suitable type gives the accessory ID and the DN_25 fragment but not where the search was made. The remedy is usually to add or rename a type, so the family name is what the user needs, along with the type the accessory keeps. Both come from symbol, the current type that the condition already compares with. The header comment lists only a missing parameter and no matching type among the reported outcomes, so it has to mention the new ones as well.

Tests should pin down the warnings for each outcome: missing parameter, read-only parameter, Set returning false, successful write, refused type change and no matching type. The refused type change should also show that the method returns normally and adds no warning about a changed type. A failed diameter write must still leave the type search running, as it does now, since neither the old nor the new catch returns early.

@@ -3,8 +3,9 @@
  * diameter and, where possible, switching it to a family type named after that size. The round
  * dimensions from the result are rounded, converted to internal units and millimetres, and stored
  * in the diameter parameter. The millimetre value is then matched against the names of the types
- * in the same family. Each outcome, including a missing parameter or no matching type, is reported
- * as a warning on the engineering system.
+ * in the same family. Each outcome is reported as a warning on the engineering system, including a
+ * missing parameter, a parameter that cannot be written, no matching type in the family, and a type
+ * change that Revit refuses.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -16,6 +17,7 @@
 using PrivoNo.EngineeringSystems.Calculation;
 using PrivoNo.Parameters;
 using PrivoNo.Utils;
+using RevitApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace PrivoNo.DB.EngineeringSystems.Hydronic
 {
@@ -38,17 +40,28 @@
             double resultDiameterFoot = UnitConversionUtils.FromMeters(Math.Round(dims.DiameterNominal, 3));
             double resultDiameterMillimeters = UnitConversionUtils.ToMillimeters(resultDiameterFoot);
 
+            string missingParameterWarning = $"Параметр Диаметр элемента у неизвестной арматуры ID = {_Element.Id.IntegerValue} не найден.";
             try
             {
+                var diameterParameter = CloudParametersDictionary.Instance[CloudParameters.HCP_ELEMENT_DIAMETER].FindParameterInElement(Element);
 
-                CloudParametersDictionary.Instance[CloudParameters.HCP_ELEMENT_DIAMETER].FindParameterInElement(Element).Set(resultDiameterFoot);
-
-                _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} записан параметр Диаметр элемента {resultDiameterMillimeters}.");
+                // Set can refuse a value without throwing, so success is reported only when it returns true.
+                if (diameterParameter == null)
+                    _EngineeringSystem.Warnings.Add(missingParameterWarning);
+                else if (diameterParameter.Set(resultDiameterFoot))
+                    _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} записан параметр Диаметр элемента {resultDiameterMillimeters}.");
+                else
+                    _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} параметр Диаметр элемента не принял значение {resultDiameterMillimeters}.");
+            }
+            catch (RevitApplicationException ex)
+            {
+                // The parameter is there but Revit rejects the write, for example because it is read-only.
+                _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} не удалось записать параметр Диаметр элемента {resultDiameterMillimeters}: {ex.Message}");
             }
             catch (Exception)
             {
-
-                _EngineeringSystem.Warnings.Add($"Параметр Диаметр элемента у неизвестной арматуры ID = {_Element.Id.IntegerValue} не найден.");
+                // The lookup itself failed.
+                _EngineeringSystem.Warnings.Add(missingParameterWarning);
             }
             FamilySymbol symbol = FamilyInstance.Symbol;
 
@@ -62,12 +75,21 @@
             // the current one.
             if (suitableSymbol != null && suitableSymbol.Name != symbol.Name)
             {
-                Element.ChangeTypeId(suitableSymbol.Id);
-                _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} изменен тип на {suitableSymbol.Name}.");
+                try
+                {
+                    Element.ChangeTypeId(suitableSymbol.Id);
+                    _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} изменен тип на {suitableSymbol.Name}.");
+                }
+                catch (RevitApplicationException ex)
+                {
+                    // A refused type concerns this accessory only, so it is reported and not passed on.
+                    _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} не удалось изменить тип на {suitableSymbol.Name}: {ex.Message}");
+                }
             }
             else if (suitableSymbol == null)
             {
-                _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} не найден подходящий тип, содержащий в имени DN_{resultDiameterMillimeters.ToString("G")}.");
+                _EngineeringSystem.Warnings.Add($"Для неизвестной арматуры ID = {_Element.Id.IntegerValue} не найден подходящий тип, содержащий в имени DN_{resultDiameterMillimeters.ToString("G")}, " +
+                    $"в семействе {symbol.Family.Name}. Оставлен тип {symbol.Name}.");
 
             }
             return this;
